The Phong renderer's ambient, diffuse and specular light colours are written into the shader once, in the constructor, and nothing can change them afterwards. Every Phong-shaded entity is stuck with the same slate-grey ambient, beige diffuse and near-white specular light for the whole session. That rules out mood changes, day/night tinting and simply tuning a scene. Engine code should be able to read and change these three colours while the game runs, and restore the original ones. A change should take effect from the next frame. The default look must stay exactly as it is now.

Today the constructor loads the Phong effect, caches handles for the world, view, projection, specular power, specular intensity and light position parameters, and then writes the three light colours directly. It looks up each of "ambientLightColor", "diffuseLightColor" and "specularLightColor" by name and calls SetValue with Color.DarkSlateGray, Color.Beige and Color.WhiteSmoke converted through ToVector4. After that nothing touches them again. The comment above those lines says so outright: the colours are fixed once, and only position, specular power and intensity vary per entity.

The cause of the limitation is simply that the colours exist only inside the effect. The renderer keeps no copy of them and no parameter handle for them, so there is nothing for other code to get hold of. The renderer is reached through the static Singleton, the same way PhongEffect reaches it to register entities. So the natural home for adjustable scene lighting is on that singleton, next to the state it already owns.

I want the renderer to own three Color fields plus the cached EffectParameter handles for the three colour parameters, the same way it already caches the other six. Three read/write properties expose the colours, and a reset method puts back the current defaults. The constructor then looks up the handles and calls the reset method instead of writing literal values. This keeps the defaults in one place, so the constructor and a later reset cannot drift apart.

The main design choice is when the colours reach the shader. The lines here already suggest one option: a setter could call SetValue on the parameter straight away. I prefer to push the colours at the top of Render, right beside the view and projection matrices, which are also set once per Render. The ContentManager probably returns the same cached Effect instance for every Load of the same asset name. So anything else that loads "Shaders/PhongShader" would share these parameters, and a value written once could be overwritten without the renderer noticing. Writing the colours every frame makes the renderer's fields the source of truth. The cost is three SetValue calls per frame, which is negligible next to the per-entity work.

Pushing at Render time also makes the timing easy to state. A change takes effect on the next Render, and every entity drawn in that Render sees the same colours. The per-entity loop stays untouched. World matrix, specular power, intensity and light position are still set before _effect.Begin for each entity, and Bind, the pass loop, Unbind and the final _entities.Clear keep their order.

I also considered letting each PhongEffect carry its own light colours, next to its LightSource, SpecularPower and Intensity. That would mean changing PhongEffect and its callers. It also does not fit what the colours mean: they describe the light, not the material, and the renderer feeds a single light into the shader. Keeping them renderer-wide matches the existing split between shared and per-entity state.

Construction order needs care. The singleton is built by a static field initializer, so the constructor runs the first time the type is touched. If I gave the colour fields static-default initializers declared later in the class, static initialization order could leave them at default(Color), which is transparent black, at construction time. Calling ResetLightColors from inside the constructor avoids that question entirely, because the assignments run as ordinary instance code after the effect is loaded. Dispose still only releases the effect. The colour fields are plain values and need nothing there.

A worked example makes the behaviour concrete. Under the present lines the ambient parameter holds Color.DarkSlateGray, i.e. (47, 79, 79, 255), which ToVector4 turns into roughly (0.184, 0.310, 0.310, 1.0). It keeps that value forever. Under the new lines, if nothing sets the property, Render pushes that same vector every frame, so the picture is identical. If some code sets AmbientLightColor to Color.Black, the next Render pushes (0, 0, 0, 1). Every entity in that frame then loses its ambient term and is lit only by the diffuse and specular components. A later ResetLightColors call puts (0.184, 0.310, 0.310, 1.0) back from the following frame on.

A second example covers the diffuse colour. Color.Beige is (245, 245, 220, 255), giving about (0.961, 0.961, 0.863, 1.0). Setting DiffuseLightColor to a warm orange before a frame gives every registered entity in that frame the orange diffuse term. Entities that register after that Render and before the next one also see the orange. This is because the value lives in the renderer and not in the queued pairs.

Edge cases are few. The alpha channel goes through ToVector4 unchanged, exactly as before. Whatever the shader does with the fourth component, it gets the same inputs when the defaults are in place. Setting a property while no entities are queued is harmless: the value is simply stored and used whenever Render next runs. Rendering is single-threaded, so a colour cannot change halfway through the entity loop. The class stays internal, so the new properties are visible only within the engine, which is the intended audience. The header comment and the constructor comment both describe the colours as fixed or omit them, so I will update both to say they are shared, adjustable and pushed once per Render.

A test should check three things. With no changes, the three colour parameters after Render hold exactly the vectors of DarkSlateGray, Beige and WhiteSmoke, which guards against accidentally changing the default look. Setting one property and calling Render should leave that parameter at the new vector and the other two unchanged. Calling ResetLightColors and rendering again should restore all three defaults. It is also worth confirming that per-entity specular power and light position still change between entities in one Render, since the colour push happens before the loop.

@@ -1,9 +1,10 @@
 /*
  * Draws entities with a Phong shader during the solid pass. PhongEffect.Register queues effect and
  * entity pairs here and registers this renderer with the global Renderer. Render then sets the
- * active camera's view and projection once, binds each queued entity, pushes its world matrix and
- * lighting settings, and draws it through every shader pass. Finally it empties the queue, so
- * entities must register again each frame to stay visible.
+ * active camera's view and projection and the shared light colours once, binds each queued
+ * entity, pushes its world matrix and per-entity lighting settings, and draws it through every
+ * shader pass. Finally it empties the queue, so entities must register again each frame to stay
+ * visible. The light colours can be changed at any time and take effect on the next Render.
  */
 using System.Collections.Generic;
 using Engine.SceneGraph;
@@ -22,6 +23,13 @@
         private EffectParameter _specularPowerParameter;
         private EffectParameter _specularIntensityParameter;
         private EffectParameter _lightSourceParameter;
+        private EffectParameter _ambientLightColorParameter;
+        private EffectParameter _diffuseLightColorParameter;
+        private EffectParameter _specularLightColorParameter;
+
+        private Color _ambientLightColor;
+        private Color _diffuseLightColor;
+        private Color _specularLightColor;
 
         private readonly List<Pair<PhongEffect, IRenderable>> _entities =
             new List<Pair<PhongEffect, IRenderable>>();
@@ -38,12 +46,13 @@
             _specularPowerParameter = _effect.Parameters["specularPower"];
             _specularIntensityParameter = _effect.Parameters["specularIntensity"];
             _lightSourceParameter = _effect.Parameters["lightPosition"];
+            _ambientLightColorParameter = _effect.Parameters["ambientLightColor"];
+            _diffuseLightColorParameter = _effect.Parameters["diffuseLightColor"];
+            _specularLightColorParameter = _effect.Parameters["specularLightColor"];
 
-            // The light colours are fixed here once; only position, specular power and intensity
-            // vary per entity.
-            _effect.Parameters["ambientLightColor"].SetValue(Color.DarkSlateGray.ToVector4());
-            _effect.Parameters["diffuseLightColor"].SetValue(Color.Beige.ToVector4());
-            _effect.Parameters["specularLightColor"].SetValue(Color.WhiteSmoke.ToVector4());
+            // The light colours are shared by all entities and pushed to the shader once per
+            // Render; only position, specular power and intensity vary per entity.
+            ResetLightColors();
         }
 
         public static PhongEffectRenderer Singleton
@@ -56,6 +65,54 @@
 
         public static PhongEffectRenderer _singleton = new PhongEffectRenderer();
 
+        // Colour of the ambient light shared by every Phong-shaded entity. A new value is used
+        // from the next Render on.
+        public Color AmbientLightColor
+        {
+            get
+            {
+                return _ambientLightColor;
+            }
+            set
+            {
+                _ambientLightColor = value;
+            }
+        }
+
+        // Colour of the diffuse light shared by every Phong-shaded entity.
+        public Color DiffuseLightColor
+        {
+            get
+            {
+                return _diffuseLightColor;
+            }
+            set
+            {
+                _diffuseLightColor = value;
+            }
+        }
+
+        // Colour of the specular light shared by every Phong-shaded entity.
+        public Color SpecularLightColor
+        {
+            get
+            {
+                return _specularLightColor;
+            }
+            set
+            {
+                _specularLightColor = value;
+            }
+        }
+
+        // Restores the default light colours the renderer starts with.
+        public void ResetLightColors()
+        {
+            _ambientLightColor = Color.DarkSlateGray;
+            _diffuseLightColor = Color.Beige;
+            _specularLightColor = Color.WhiteSmoke;
+        }
+
         internal void Register(PhongEffect phongEffect, IRenderable renderable)
         {
             Renderer.Singleton.Register(this);
@@ -66,6 +123,11 @@
         {
             _viewParameter.SetValue(Renderer.Singleton.ActiveCamera.View);
             _projectionParameter.SetValue(Renderer.Singleton.ActiveCamera.Projection);
+            // The light colours are pushed every frame so that the renderer's values always win,
+            // even if the shared effect instance was changed elsewhere.
+            _ambientLightColorParameter.SetValue(_ambientLightColor.ToVector4());
+            _diffuseLightColorParameter.SetValue(_diffuseLightColor.ToVector4());
+            _specularLightColorParameter.SetValue(_specularLightColor.ToVector4());
         
             foreach (var entity in _entities)
             {
